The pause before the value is produced is fixed at three seconds, in both the blocking call and the asynchronous call. Anyone who wants a quicker run, a longer demonstration or a test that should not wait has no way to change it. A caller should be able to choose the pause when creating the object, change it later, or give it for one call only, with three seconds staying the default so existing callers behave the same. A negative pause should be refused straight away, in the caller's own thread, rather than failing later on a background thread.

Today ProcessSomething calls Thread.Sleep(3000) and then returns DateTime.Now.Millisecond. ProcessSomethingAsync wraps that method in a Func<int> and starts it with BeginInvoke. Every caller therefore waits exactly three seconds, blocking or not. The test that subscribes two handlers, removes one and then calls ProcessSomethingAsync probably waits on its kept handler, so each run of it costs at least three seconds for nothing. The demo program gets the same fixed delay.

I want the pause to be an option at three levels. First, a constructor argument. Second, a settable DelayMilliseconds property. Third, an overload of both ProcessSomething and ProcessSomethingAsync that takes the pause for a single call. The parameterless constructor chains to the new one with a private DefaultDelayMilliseconds of 3000. So new SimpleAsyncClass() followed by ProcessSomething() still sleeps 3000 ms and returns a value from 0 to 999, just as it does now. The existing ProcessSomething() and ProcessSomethingAsync() become thin forwarders to the overloads, passing the current field value. Existing lines like instance.ProcessSomething() and instance.ProcessSomethingAsync() keep compiling and keep their meaning.

For the asynchronous path I capture the pause when the call starts, not when the pool thread wakes up. The delegate handed to BeginInvoke becomes a lambda, () => ProcessSomething(delayMilliseconds), that closes over the overload's parameter. If the property changes after ProcessSomethingAsync returns, the call already in flight keeps its own value. The lambda is still a Func<int>, and it is still the same instance that goes in as AsyncState. InnerProcessSomethingCompleted therefore casts and calls EndInvoke exactly as before, and the comment there stays true. Only the old "pointer to the defined function" comment has to go.

I validate in the caller's thread because of what happens with a bad value otherwise. Thread.Sleep accepts -1 as Timeout.Infinite and throws ArgumentOutOfRangeException for other negative values. If ProcessSomethingAsync(-5) only handed -5 to the worker, the exception would come out of EndInvoke inside the completion callback on a pool thread. No caller could catch it there, and it would most likely take the process down. With -1 the worker would sleep forever and the event would never fire.

So ValidateDelay rejects anything below zero with ArgumentOutOfRangeException, naming the parameter and the value. It is called from the constructor, the property setter, ProcessSomething(int) and ProcessSomethingAsync(int). The asynchronous check runs before BeginInvoke, so ProcessSomethingAsync(-5) throws immediately to its caller and nothing is queued. The re-check inside ProcessSomething(int) looks redundant on the async path, but it keeps the public blocking overload safe on its own. Zero is allowed and means no pause. Thread.Sleep(0) only yields, so new SimpleAsyncClass(0).ProcessSomething() returns at once with whatever millisecond the clock shows.

The property setter passes "value" as the parameter name, which is what a setter's argument is called. The constructor validates with "delayMilliseconds" and writes the field through this.delayMilliseconds, so its exception names its own parameter and not "value". The overloads use a parameter with the same name as the field. That is legal and reads naturally. I only need to be careful that the parameterless forwarders, which have no such parameter, read the field.

The field is marked volatile. An int write is atomic anyway, but the value is set on one thread and read on another: a caller may adjust DelayMilliseconds while another thread starts calls. Volatile makes the latest write visible to the next call that reads it, without adding a lock. That fits the lock-free style the event accessors already use. I considered taking a TimeSpan instead of milliseconds. An int matches what Thread.Sleep is already given here and keeps the overloads simple, so I stay with milliseconds.

The header comment says the value comes after a three-second pause, which stops being a fixed fact, so it must say the pause defaults to three seconds and can be changed. Nothing about the event, the compare-and-exchange accessors or the completion callback changes, and the order in which EndInvoke runs and the handler is raised stays as it is.

A test should pin down several cases. The parameterless constructor reports DelayMilliseconds as 3000. A constructor or setter value of 0 makes ProcessSomething return well under three seconds with a result between 0 and 999. Setting -1 or -5 through the constructor, the setter, ProcessSomething(int) or ProcessSomethingAsync(int) throws ArgumentOutOfRangeException synchronously. An async call started with a short pause still raises ProcessSomethingCompleted on the handler that was not removed, even if DelayMilliseconds is raised right after the call begins. The existing handler-removal test could then pass 0 to ProcessSomethingAsync and stop waiting three seconds.

@@ -1,6 +1,8 @@
 /*
- * Produces the clock's millisecond after a three-second pause, either blocking the caller or
- * through delegate BeginInvoke. The asynchronous path passes the delegate along as state, so the
+ * Produces the clock's millisecond after a pause, either blocking the caller or through delegate
+ * BeginInvoke. The pause lasts three seconds unless another length is given to the constructor,
+ * set through DelayMilliseconds or passed to a single call. The asynchronous path passes the
+ * delegate along as state, so the
  * completion callback can call EndInvoke on it and raise ProcessSomethingCompleted with the value.
  * Event accessors replace the handler field with a compare-and-exchange loop, so concurrent
  * subscribes and unsubscribes are not lost.
@@ -13,17 +15,56 @@
     public class SimpleAsyncClass
     {
         private EventHandler<int> internalProcessSomethingCompleted;
+        private const int DefaultDelayMilliseconds = 3000;
+        private volatile int delayMilliseconds;
+
+        public SimpleAsyncClass()
+            : this(DefaultDelayMilliseconds)
+        {
+        }
+
+        public SimpleAsyncClass(int delayMilliseconds)
+        {
+            ValidateDelay(delayMilliseconds, "delayMilliseconds");
+            this.delayMilliseconds = delayMilliseconds;
+        }
+
+        // Length of the pause in milliseconds; zero means no pause. A change is picked up by calls
+        // that start afterwards, not by an asynchronous call already under way.
+        public int DelayMilliseconds
+        {
+            get { return delayMilliseconds; }
+            set
+            {
+                ValidateDelay(value, "value");
+                delayMilliseconds = value;
+            }
+        }
 
         public int ProcessSomething()
         {
-            Thread.Sleep(3000);
+            return ProcessSomething(delayMilliseconds);
+        }
+
+        public int ProcessSomething(int delayMilliseconds)
+        {
+            ValidateDelay(delayMilliseconds, "delayMilliseconds");
+            Thread.Sleep(delayMilliseconds);
             // Yields 0 to 999, the millisecond part of the clock when the sleep ends.
             return DateTime.Now.Millisecond;
         }
 
         public void ProcessSomethingAsync()
         {
-            Func<int> asyncCaller = ProcessSomething;  // create a pointer to the defined function
+            ProcessSomethingAsync(delayMilliseconds);
+        }
+
+        public void ProcessSomethingAsync(int delayMilliseconds)
+        {
+            // Checked here so a bad value fails in the caller's thread, not inside EndInvoke.
+            ValidateDelay(delayMilliseconds, "delayMilliseconds");
+            // The pause is fixed now, so a later change to DelayMilliseconds does not affect this call.
+            Func<int> asyncCaller = () => ProcessSomething(delayMilliseconds);
             // The delegate goes in as AsyncState because the callback needs that same instance for
             // EndInvoke.
             asyncCaller.BeginInvoke(InnerProcessSomethingCompleted, asyncCaller);
@@ -72,5 +113,13 @@
             }
         }
 
+        private static void ValidateDelay(int delayMilliseconds, string paramName)
+        {
+            // Thread.Sleep would also accept Timeout.Infinite (-1), which would never complete.
+            if (delayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(paramName, delayMilliseconds,
+                    "The delay must be zero or a positive number of milliseconds.");
+        }
+
     }
 }
